In the item defaults, the limits for reorder levels and reorder quantities are written out in full for each of the four fields. The rule that zero means "none" is likewise repeated field by field, both when saving and when reading back. Nothing ties the copies together, so a changed limit can easily reach one field and miss another. Each of these rules should be stated once and apply to all four fields. Accepted values, error texts and their order, stored values and what a read returns must all stay exactly as they are.

Saving the item defaults checks four optional quantities: ReorderLevel, ReorderLevelLoose, ReorderQuantity and ReorderQuantityLoose. Each has its own if with the same three tests: below zero, above 1,000,000, or too many decimals. The only real difference is the last one, where the two counted fields must be whole and the two loose ones may carry up to 3 decimals. The copies don't even look alike, because the whole-number fields compare with decimal.Truncate and the loose fields with decimal.Round at 3 places.

The second repetition is the meaning of zero. The save turns a level that is not above zero into null, does the same for each restock quantity that the request carries, and ItemDefaultsOf applies the same test again to all four stored columns. That is eight conditional expressions for one idea. They agree today, so this is not a wrong result I am mending; it is a rule with too many homes. If someone raises the ceiling for loose goods or changes what counts as "none", the compiler will not point at the copies they forget.

I want two small private helpers. QuantityRefused takes the optional quantity and the number of decimals allowed, and PositiveOrNull gives back a quantity only when it is above zero. The ceiling moves into a constant beside the first helper. The messages stay at the call sites, since each one names its own example and differs in wording. A helper that also filled the errors dictionary would need the key and the text passed in, and would hide which field gets which message for little gain.

Folding Truncate into Round is the one step that needs an argument. Rounding to 0 decimals returns the value itself exactly when the value is whole, and that is also when truncating leaves it alone. The two may land on different integers, but the check only asks whether the result differs from the input. For 13.5, Truncate gives 13 and Round gives 14; both differ from 13.5, so both refuse it. For 12.5 both give 12, and the reorderLevel error appears before and after.

For the loose fields the arithmetic does not change. 2.5 equals itself at 3 places and passes. 2.5005 is refused under both forms, although the comment there says it rounds to 2.501: decimal.Round sends a midpoint to the even digit by default, so it becomes 2.500. The refusal is right and the explanation is not, so I correct that comment while rewriting the lines around it. Exactly 1,000,000 still passes, because the comparison stays strictly greater than, and a null quantity is still not checked at all.

On the write side, levels and restock quantities treat null differently, and that must survive. A missing level clears the stored one, so both levels always go through PositiveOrNull. A missing restock quantity keeps what is stored, so the surrounding ifs stay and only the assigned value uses the helper. With a stored restock quantity of 24, a request with null leaves 24 in place and a request with 0 stores null, just as now. Moving the null test into the helper would erase that difference, which is why I leave it where it is.

I keep the tax rate check apart. It has its own range, 0 to 100, its own 4 decimals, and a fallback of 0 rather than null when a stored rate is out of range. Making the helper general enough to cover it would cost more parameters than it saves. ItemDefaultsOf keeps its signature and its results, which matters because the shared settings sections call it directly, and SharedSectionWriter saves through SaveItemDefaultsAsync.

A test should pin the boundaries per field: -1, 0, 1,000,000 and 1,000,001 for all four, 12.5 refused for the counted fields and accepted for the loose ones, and 2.5005 refused for the loose ones. It should also check that one request with all four fields wrong reports all four keys, and that null against 0 behaves differently for a restock quantity but the same for a level. Those cases should pass against the present lines as well as the new ones.

@@ -146,6 +146,14 @@
         return ItemDefaultsOf(s);
     }
 
+    /// <summary>The largest reorder level or reorder quantity an item default may hold.</summary>
+    private const decimal MostUnits = 1_000_000;
+
+    /// <summary>Whether a reorder level or quantity is negative, too large, or has more decimals than its
+    /// field allows. A quantity left out is never refused.</summary>
+    private static bool QuantityRefused(decimal? quantity, int decimals) =>
+        quantity is { } q && (q < 0 || q > MostUnits || decimal.Round(q, decimals) != q);
+
     public async Task<ItemDefaultsDto> SaveItemDefaultsAsync(Actor actor, SaveItemDefaultsRequest r, CancellationToken ct)
     {
         actor.Require("store.configure");
@@ -154,17 +162,17 @@
         // rounds to 7.1235 and is refused.
         if (r.TaxRate is < 0 or > 100 || decimal.Round(r.TaxRate, 4) != r.TaxRate)
             errors["taxRate"] = "The tax rate is a percentage from 0 to 100, with at most 4 decimal places.";
-        // Comparing with Truncate demands a whole number: 12.5 truncates to 12, differs, and is
-        // refused. A null level is not checked.
-        if (r.ReorderLevel is { } reorderLevel && (reorderLevel < 0 || reorderLevel > 1_000_000 || reorderLevel != decimal.Truncate(reorderLevel)))
+        // Allowing 0 decimals demands a whole number: 12.5 rounds to 12, differs, and is refused.
+        // A null level is not checked.
+        if (QuantityRefused(r.ReorderLevel, decimals: 0))
             errors["reorderLevel"] = "Enter a whole number of units (0 or blank for none), e.g. 12.";
-        // Loose quantities allow up to 3 decimals: 2.5 passes, and 2.5005 rounds to 2.501 and is
+        // Loose quantities allow up to 3 decimals: 2.5 passes, and 2.5005 rounds to 2.500 and is
         // refused.
-        if (r.ReorderLevelLoose is { } reorderLevelLoose && (reorderLevelLoose < 0 || reorderLevelLoose > 1_000_000 || decimal.Round(reorderLevelLoose, 3) != reorderLevelLoose))
+        if (QuantityRefused(r.ReorderLevelLoose, decimals: 3))
             errors["reorderLevelLoose"] = "Enter a quantity with at most 3 decimals (0 or blank for none), e.g. 5 or 2.5.";
-        if (r.ReorderQuantity is { } reorderQuantity && (reorderQuantity < 0 || reorderQuantity > 1_000_000 || reorderQuantity != decimal.Truncate(reorderQuantity)))
+        if (QuantityRefused(r.ReorderQuantity, decimals: 0))
             errors["reorderQuantity"] = "Enter a whole number of units to order (0 or blank for none), e.g. 24.";
-        if (r.ReorderQuantityLoose is { } restockLoose && (restockLoose < 0 || restockLoose > 1_000_000 || decimal.Round(restockLoose, 3) != restockLoose))
+        if (QuantityRefused(r.ReorderQuantityLoose, decimals: 3))
             errors["reorderQuantityLoose"] = "Enter a quantity to order with at most 3 decimals (0 or blank for none), e.g. 25 or 12.5.";
         if (errors.Count > 0)
             throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors);
@@ -178,14 +186,14 @@
             s.ItemDefaultTaxRate = r.TaxRate;
             // Both reorder levels are always overwritten. Zero or null is stored as null, so
             // leaving a level out clears it.
-            s.ItemDefaultReorderQty = r.ReorderLevel is > 0 ? r.ReorderLevel : null;
-            s.ItemDefaultReorderLooseQty = r.ReorderLevelLoose is > 0 ? r.ReorderLevelLoose : null;
+            s.ItemDefaultReorderQty = PositiveOrNull(r.ReorderLevel);
+            s.ItemDefaultReorderLooseQty = PositiveOrNull(r.ReorderLevelLoose);
             // Unlike the levels, a restock quantity changes only when the request carries one.
             // Null keeps the stored value, and 0 clears it to null.
             if (r.ReorderQuantity is { } restockQuantity)
-                s.ItemDefaultRestockQty = restockQuantity > 0 ? restockQuantity : null;
+                s.ItemDefaultRestockQty = PositiveOrNull(restockQuantity);
             if (r.ReorderQuantityLoose is { } restockLooseQuantity)
-                s.ItemDefaultRestockLooseQty = restockLooseQuantity > 0 ? restockLooseQuantity : null;
+                s.ItemDefaultRestockLooseQty = PositiveOrNull(restockLooseQuantity);
             // Only the item-defaults version moves; the other groups' versions on the same row
             // stay as they were.
             s.ItemDefaultsVersion++;
@@ -199,11 +207,15 @@
     /// <summary>The item defaults as a stored settings row presents them.</summary>
     public static ItemDefaultsDto ItemDefaultsOf(StoreSettings s) => new(
         TaxRate: s.ItemDefaultTaxRate is >= 0 and <= 100 ? s.ItemDefaultTaxRate : 0,
-        ReorderLevel: s.ItemDefaultReorderQty is > 0 ? s.ItemDefaultReorderQty : null,
-        ReorderLevelLoose: s.ItemDefaultReorderLooseQty is > 0 ? s.ItemDefaultReorderLooseQty : null,
+        ReorderLevel: PositiveOrNull(s.ItemDefaultReorderQty),
+        ReorderLevelLoose: PositiveOrNull(s.ItemDefaultReorderLooseQty),
         Version: s.ItemDefaultsVersion,
-        ReorderQuantity: s.ItemDefaultRestockQty is > 0 ? s.ItemDefaultRestockQty : null,
-        ReorderQuantityLoose: s.ItemDefaultRestockLooseQty is > 0 ? s.ItemDefaultRestockLooseQty : null);
+        ReorderQuantity: PositiveOrNull(s.ItemDefaultRestockQty),
+        ReorderQuantityLoose: PositiveOrNull(s.ItemDefaultRestockLooseQty));
+
+    /// <summary>A reorder level or quantity above zero; anything else means none and becomes null.</summary>
+    private static decimal? PositiveOrNull(decimal? quantity) =>
+        quantity is > 0 ? quantity : null;
 
     /// <summary>What the store does when a lot is sold with its expiry date past.</summary>
     public async Task<ExpirySettingsDto> ExpiryAsync(Actor actor, CancellationToken ct)
